ObstacleTricksetRuntime is harder to follow than it needs to be. The audience bonus calculation is written out twice. The build and teardown coroutines bury buoyancy scaling, the readiness poll and obstacle fading in deep nesting, and the teardown bookkeeping makes checks that cannot change its outcome. Tidy this up so that each rule is stated once and both coroutines read as a short sequence of steps. Behaviour must stay exactly as it is: bonus fish decisions, scaled masses and volumes, wait times, fade order and completion callbacks, including for runtimes that supply their own audience bonus.

The bonus calculation is the clearest duplication. ShouldSpawnBonusFish fetches the audience time with GetAudienceTime(false), passes it to Trickset.GetAudienceBonus and compares the bonus with 0.5f. GetAudienceBonus does the same two steps and returns the whole result. If one of them ever takes a different time argument, the fish decision and the reported bonus drift apart without any sign of it.

The tempting fix is to have ShouldSpawnBonusFish call GetAudienceBonus directly, but that method is virtual. TutorialTricksetRuntime derives from this class and overrides it to return a fixed bonus of "Perfect" and 10. Routing the property through the override would make the comparison 10 > 0.5f for every tutorial, so the fish decision would always be true there, whatever the trickset itself says.

So I put the shared calculation in a private method that both members call. Being private, it cannot be overridden, and the property keeps asking the trickset just as it does today. With a trickset bonus of 0.4, a tutorial runtime answers false now and still answers false afterwards, while its GetAudienceBonus keeps returning 10. I record that reason beside the shared method, because otherwise somebody will sensibly try to collapse it into the virtual one. The remark that Activate must have run first moves there too, since it applies to both callers.

In Activate, the block under the pan check spells out Dolphin.Instance five times in a row. Holding it in a local makes the block read as five operations on one object. The order of the calls stays the same: buoyancy is enabled and reset, then the bend controller is reset, then gravity comes on and the kinematic flag goes off. The one assumption is that Instance gives back the same dolphin throughout those five statements, which is probably what a singleton accessor does.

The buoyancy loop sits deep inside the build method and needs only two things: the instance and the x component of the scale. That makes it a natural helper taking a GameObject and a float. Passing the float rather than the element also makes it obvious at the call that y and z play no part. For a scale of (2, 1, 1) and a rigidbody mass of 3, the present lines multiply 3 by 2 and get 6, and the volume doubles. The helper performs the same two multiplications, so the results are identical.

Two details of that loop have to survive the move. It asks for inactive children as well, through the true argument, and it runs only in play mode, before the OnCreate broadcast. The call stays exactly where the loop was, inside the isPlaying check and ahead of the broadcast, so a handler that reads mass or volume still sees scaled values.

The readiness poll is a multi-line lambda containing a loop with an index bound called count2, which says little about what is being counted. All it answers is whether any objective is still not ready. I give that question a name and keep WaitWhile around it. Switching to WaitUntil with the opposite question would work too, but it would flip the condition and make the comparison with today's logic harder for no gain.

The edge cases of the poll carry over. With no objectives, the loop never runs, the answer is false and the wait ends. With two objectives, the first ready and the second not, the answer is true and the wait goes on. It still stops at the first one that is not ready, so later IsReady getters are read no more often than before. The array is still collected once before waiting, and onComplete still fires only after the wait inside the play mode branch.

On the teardown side, fading and computing the wait are tangled: a delay starts at 0, a tween check wraps a loop, and the maximum with time comes after it. I move the fade loop into a helper that fades the obstacles of one instance and returns the longest FadeDelay. The caller then chooses between that value and 0.0f according to tween, and applies time as the floor. Combining the two stays with the caller, since the helper has no reason to know about the requested time.

With tween true, FadeDelay values of 0.3 and 0.8 and a time of 0.5, the present lines end with a delay of 0.8 and a wait of 0.8. The helper returns 0.8 and the maximum with 0.5 is again 0.8. With tween false, nothing fades, the delay is 0 and the wait is 0.5 either way. An instance without any obstacles also falls back to time. I keep the backwards walk and read FadeDelay before calling FadeAndDestroy, so neither the fade order nor the value read can shift.

The completion handler checks routines.Contains(routine) before calling Remove. List.Remove already does nothing but return false when the item is absent, so the check only searches the list a second time. A single expression is enough. The case it seems to guard against, a routine that completes without having been added, remains harmless.

The tracking condition tests routine for null, but the handler has been attached to that same variable just above it. A null routine would already have thrown at the subscription, so the test cannot protect anything, and only IsRunning decides whether the routine is added. I keep the comment about routines that are no longer running, because that part is the real rule.

I leave the teardown's overall shape and its wait loop alone. Extracting the scheduling of the delayed destroy as well would mean handing the routines list to another method, and the link between adding a routine and removing it on completion would become harder to see. The new helpers are all private, and those that need no runtime state are static, so signatures seen by derived classes and callers do not move.

Tests should pin the behaviour that this tidying could most easily break. The most valuable one uses a subclass with a fixed high GetAudienceBonus over a trickset whose bonus is at or below 0.5, and expects ShouldSpawnBonusFish to be false. Others worth having are the mass of 6 from the scale example, the 0.8 and 0.5 waits with and without tween, and a build whose callback holds back until the last objective is ready. The play mode cases need a Unity play mode test, and none of this has been run yet.

@@ -27,8 +27,7 @@
         {
             get
             {
-                float time = ObjectiveCollection.GetAudienceTime(false);
-                return Trickset.GetAudienceBonus(time).bonus > 0.5f;
+                return EvaluateAudienceBonus().bonus > 0.5f;
             }
         }
 
@@ -57,11 +56,12 @@
             FollowPan pan = Camera.main.GetComponent<FollowPan>();
             if (pan != null)
             {
-                Dolphin.Instance.Buoyancy.EnableBuoyancy = true;
-                Dolphin.Instance.Buoyancy.Reset();
-                Dolphin.Instance.BendController.Reset();
-                Dolphin.Instance.CachedRigidbody.useGravity = true;
-                Dolphin.Instance.CachedRigidbody.isKinematic = false;
+                Dolphin dolphin = Dolphin.Instance;
+                dolphin.Buoyancy.EnableBuoyancy = true;
+                dolphin.Buoyancy.Reset();
+                dolphin.BendController.Reset();
+                dolphin.CachedRigidbody.useGravity = true;
+                dolphin.CachedRigidbody.isKinematic = false;
             }
         }
         
@@ -90,15 +90,7 @@
 
                     if (Application.isPlaying)
                     {
-                        Buoyancy[] buoyancies = instance.GetComponentsInChildren<Buoyancy>(true);
-                        for (int j = 0, m = buoyancies.Length; j < m; j++)
-                        {
-                            Buoyancy buoyancy = buoyancies[j];
-                            // Only Scale.x scales mass and buoyancy volume: Scale (2, 1, 1) with
-                            // mass 3 gives mass 6 and doubles the volume.
-                            buoyancy.GetComponent<Rigidbody>().mass *= e.Scale.x;
-                            buoyancy.volume *= e.Scale.x;
-                        }
+                        ScaleBuoyancy(instance, e.Scale.x);
                         
                         // DontRequireReceiver lets instances without an OnCreate handler take the
                         // message without an error.
@@ -114,23 +106,57 @@
             if (Application.isPlaying)
             {
                 IAnimatedObjective[] objectives = TricksetRoot.GetComponentsInChildren<IAnimatedObjective>(true);
-                int count2 = objectives.Length;
                 // This polls once per frame until no objective reports not ready; outside play
                 // mode onComplete is not called at all.
-                yield return new WaitWhile(() =>
-                {
-                    for (int i = 0; i < count2; i++)
-                    {
-                        if (!objectives[i].IsReady)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                });
+                yield return new WaitWhile(() => HasPendingObjective(objectives));
 
                 onComplete?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Only Scale.x scales mass and buoyancy volume: Scale (2, 1, 1) with mass 3 gives mass 6
+        /// and doubles the volume.
+        /// </summary>
+        private static void ScaleBuoyancy(GameObject instance, float scaleX)
+        {
+            foreach (Buoyancy buoyancy in instance.GetComponentsInChildren<Buoyancy>(true))
+            {
+                buoyancy.GetComponent<Rigidbody>().mass *= scaleX;
+                buoyancy.volume *= scaleX;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one objective is not ready; false when there are no objectives.
+        /// </summary>
+        private static bool HasPendingObjective(IAnimatedObjective[] objectives)
+        {
+            foreach (IAnimatedObjective objective in objectives)
+            {
+                if (!objective.IsReady)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fades every obstacle of the instance and returns the longest fade delay, or zero when
+        /// it has no obstacles.
+        /// </summary>
+        private static float FadeObstacles(GameObject instance)
+        {
+            float delay = 0;
+            Obstacle[] obstacles = instance.GetComponentsInChildren<Obstacle>(true);
+            for (int i = obstacles.Length; --i >= 0;)
+            {
+                Obstacle obstacle = obstacles[i];
+                delay = Mathf.Max(delay, obstacle.FadeDelay);
+                obstacle.FadeAndDestroy(false);
+            }
+            return delay;
         }
 
         private GameObject SpawnTrick(TricksetElement trick)
@@ -157,20 +183,9 @@
                     GameObject go = trickInstances[i];
                     if (go)
                     {
-                        float delay = 0;
-                        if (tween)
-                        {
-                            Obstacle[] obstacles = go.GetComponentsInChildren<Obstacle>(true);
-                            for (int j = obstacles.Length; --j >= 0;)
-                            {
-                                Obstacle obstacle = obstacles[j];
-                                // The longest fade delay wins, and time acts as a floor: FadeDelay
-                                // 0.3 and 0.8 with time 0.5 gives a wait of 0.8 seconds.
-                                delay = Mathf.Max(delay, obstacle.FadeDelay);
-                                obstacle.FadeAndDestroy(false);
-                            }
-                        }
-
+                        // The longest fade delay wins, and time acts as a floor: FadeDelay
+                        // 0.3 and 0.8 with time 0.5 gives a wait of 0.8 seconds.
+                        float delay = tween ? FadeObstacles(go) : 0.0f;
                         float wait = Mathf.Max(delay, time);
 
                         Coroutine routine = Coroutine.WaitForSeconds(wait, () =>
@@ -182,17 +197,11 @@
 
                         // Each finished wait removes its own routine, and that is what lets the
                         // loop below end.
-                        routine.OnJobComplete += (jInfo) =>
-                        {
-                            if (routines.Contains(routine))
-                            {
-                                routines.Remove(routine);
-                            }
-                        };
+                        routine.OnJobComplete += (jInfo) => routines.Remove(routine);
 
                         // A routine that is no longer running is not tracked, so the loop below
                         // never waits on it.
-                        if (routine != null && routine.IsRunning)
+                        if (routine.IsRunning)
                         {
                             routines.Add(routine);
                         }
@@ -210,7 +219,16 @@
 
         public override AudienceBonusData GetAudienceBonus()
         {
-            // This uses the collection's audience time, so Activate must have run first.
+            return EvaluateAudienceBonus();
+        }
+
+        /// <summary>
+        /// The trickset's own bonus. GetAudienceBonus can be overridden with a fixed bonus, so
+        /// ShouldSpawnBonusFish reads this instead. This uses the collection's audience time, so
+        /// Activate must have run first.
+        /// </summary>
+        private AudienceBonusData EvaluateAudienceBonus()
+        {
             float time = ObjectiveCollection.GetAudienceTime(false);
             return Trickset.GetAudienceBonus(time);
         }
